Several profile tests still pass when the rule they name is broken. The batch test accepts a change that saves at once followed by a batch end that saves nothing. The energy cap is only tried on a full bar, so a grant that does nothing passes. Through a combined cost, only too high a money price is tried, and each stored counter is read in only some of the forms tested. Make these tests fail when the rule is broken, for money and coins alike, keeping every present check, and correct the misleading remark about nested save counts.

The most serious gap is in the batch test. It runs BeginUpdate, ChangeMoney, BuyExperience, AddExperience and EndUpdate inside one Saves call and expects a total of 1. Only AddExperience is wrapped in its own Saves call with an expected count of 0. The total says how many saves happen, not when they happen.

Suppose ChangeMoney ignores the batch and saves at once, while EndUpdate saves nothing. The present lines count 1 for ChangeMoney, 0 for BuyExperience, 0 for AddExperience and 0 for EndUpdate. The total is 1 and the test passes, although batching is broken at both ends. If each step is counted separately, the same behaviour gives 1 where 0 is expected at ChangeMoney, and the test fails there.

So I count each of the three changes inside the batch on its own and expect 0, then count EndUpdate on its own and expect 1. The outer total of 1 stays, because it also covers BeginUpdate, which none of the inner counts includes. The check outside a batch has a similar flaw: an expected total of 2 for ChangeMoney and AddExperience would also fit 2 and 0. Expecting 1 for each still implies the old total and says more.

This nesting depends on how Saves behaves, and its comment describes that poorly. It says the outer count stays separate. The variable is separate, but the outer handler is still attached while a nested action runs, so a save made inside is counted by both. The new batch test relies on exactly that: the save at EndUpdate gives 1 inside and 1 in the outer total. I correct the comment and leave the helper's code as it is.

Two more batch checks are cheap. Money must be 5 higher afterwards, because a batch that saves once but loses a change is no use. A further ChangeMoney must again save once, which shows that the batch has really ended. I do not pin a save count for BuyExperience outside a batch, since it may well save for both the payment and the points, and that would have to be checked first.

The energy cap has a different weakness. ChangeEnergy(5) is called when the bar is already at max, and the result is expected to be max. An empty method satisfies that. With Current at max - 3, a grant of 2 has to give max - 1, and a grant of 5 after that has to stop at max rather than reach max + 4. The present call at a full bar stays as the last step.

For that part I set LastTime to MainTimer.Now before the first grant. Otherwise regeneration for time already passed could mix into the result, and a pass would no longer say anything about the grant. The state at max - 1 is also a good place to expect false from IsEnergyAtMax, so that an answer that is always true no longer goes unnoticed.

The price checks cover coins on both sides of the balance, but the Cost overload only gets one case, money one above the balance. The comment claims that overload checks money the same way, yet nothing there tries an affordable Cost or one that is too dear in coins. I add a Cost equal to both balances, which must be affordable, and one with a coin too many and no money, which must not be.

There is also the question of which balance a price is held against. If a new player starts with, say, 10 of each currency, code that compares coin prices with the money balance gives the right answers: 10 is affordable and 11 is not. I could demand that the starting balances differ, but that would tie the test to starter values it has no interest in. Running the same checks before and after ChangeMoney(5) works for any starting values. In the example money becomes 15, the faulty comparison accepts a price of 11 coins, and the test fails.

Because those checks run twice, they belong in one helper. It takes the UserProfileManager and reads Resource and Profile from it, as the tests themselves do. Between the two runs I also expect money to have risen by 5 and coins to be unchanged, so the second run really works on different balances.

The stored counters have the same one-sided coverage. Money is read from the double 120.0 and coins from the string "7", but never the other way round, and only money is given the text "lots". A reader that turns an unparsable coins value into 1 passes today. I give both forms to both counters and make each of them unparsable in turn, with the other counter a plain number so that only the bad one can cause the null. I expect coins to follow the rule the existing comment states for counters in general.

The present code changes one shared object step by step and hands that object itself to the last call. With more cases, that makes each one depend on what came before, and possibly on what the deserializer does to its input. A small helper that clones the account and sets the two counters keeps the cases independent. The account itself is never altered by it, which matters because the format 1.0 check that follows starts from the same object.

The experience check reads only the return value after adding toNext - 1 points. If toNext is 100, the call must return false, but nothing confirms that the level is still 1 or that the 99 points were kept at that moment. I check both. The expected points are taken relative to the value just before the call, so this does not assume where a new profile starts. I leave out the case of reaching the limit exactly, because these checks do not settle that rule and it should be confirmed before a test fixes it.

Everything here stays within the tests and uses calls they already make. The stricter expectations may turn up a real fault in the resource or batch code, most probably in the cap on a partly filled bar or in an early save. If so, that fault should be mended where it lies and the expectation kept. No present condition is loosened: the total per batch, the cap at a full bar, the price limits and the null result for unreadable money all remain.

@@ -32,14 +32,41 @@
     /// <summary>Counts the saves (each raises UserProfileWasUpdated) the action makes.</summary>
     static int Saves(Action action)
     {
-        // The handler is removed in finally, so a nested Saves call counts only its own action and
-        // the outer count stays separate.
+        // The handler is removed in finally, so a nested Saves call counts only its own action.
+        // The outer handler stays attached meanwhile, so the outer count includes the nested saves.
         int saves = 0;
         Action<UPProfile> count = p => saves++;
         GameEventsManager.SharedInstance.UserProfileWasUpdated += count;
         try { action(); }
         finally { GameEventsManager.SharedInstance.UserProfileWasUpdated -= count; }
         return saves;
+    }
+
+    /// <summary>
+    /// A copy of the account with both counters replaced. Every case gets its own copy, so nothing
+    /// the deserializer does with its input reaches the next one.
+    /// </summary>
+    static JObject WithCounters(JObject account, JToken money, JToken coins)
+    {
+        var altered = (JObject)account.DeepClone();
+        altered["profile"]["money"] = money;
+        altered["profile"]["coins"] = coins;
+        return altered;
+    }
+
+    /// <summary>Each currency is affordable up to exactly its own balance.</summary>
+    static void CheckBalanceLimits(UserProfileManager manager)
+    {
+        var resources = manager.Resource;
+        var profile = resources.Profile;
+        // A cost exactly equal to the balance is affordable, and one more coin is not.
+        Assert.True(resources.HaveEnoughMoneyOrCoins(profile.Coins, Currency.Coins));
+        Assert.False(resources.HaveEnoughMoneyOrCoins(profile.Coins + 1, Currency.Coins));
+        // The Cost overload follows the same rule: both balances together are affordable, and one
+        // more of either currency is not, even when the other costs nothing.
+        Assert.True(resources.HaveEnoughMoneyOrCoins(new SocialFishing.Catalog.XMLModel.Cost { Coins = profile.Coins, Money = profile.Money }));
+        Assert.False(resources.HaveEnoughMoneyOrCoins(new SocialFishing.Catalog.XMLModel.Cost { Coins = profile.Coins + 1, Money = 0 }));
+        Assert.False(resources.HaveEnoughMoneyOrCoins(new SocialFishing.Catalog.XMLModel.Cost { Coins = 0, Money = profile.Money + 1 }));
     }
 
     [Fact]
@@ -71,16 +98,18 @@
         Assert.Equal(user.Profile.Items.Objects.Length, read.Profile.Items.Objects.Length);
 
         // A counter stored as another type keeps its value; one that is no number fails the parse instead of becoming 1.
-        var other = (JObject)account.DeepClone();
-        // A double 120.0 must read as the integer 120, and the string "7" must read as 7.
-        other["profile"]["money"] = 120.0;
-        other["profile"]["coins"] = "7";
-        var converted = deserializer.DeserializeUserFromObject((JObject)other.DeepClone());
+        // A double 120.0 must read as the integer 120, and the string "7" must read as 7, whichever
+        // of the two counters holds it.
+        var converted = deserializer.DeserializeUserFromObject(WithCounters(account, 120.0, "7"));
         Assert.Equal(120, converted.Profile.Money);
         Assert.Equal(7, converted.Profile.Coins);
-        other["profile"]["money"] = "lots";
-        // An unparsable counter makes the whole deserialization return null.
-        Assert.Null(deserializer.DeserializeUserFromObject(other));
+        converted = deserializer.DeserializeUserFromObject(WithCounters(account, "7", 120.0));
+        Assert.Equal(7, converted.Profile.Money);
+        Assert.Equal(120, converted.Profile.Coins);
+        // An unparsable counter makes the whole deserialization return null. The other counter is a
+        // plain number, so only the bad one can be the cause.
+        Assert.Null(deserializer.DeserializeUserFromObject(WithCounters(account, "lots", 7)));
+        Assert.Null(deserializer.DeserializeUserFromObject(WithCounters(account, 120, "lots")));
 
         // The same account in format 1.0 (its time stamp a number), created at a known time: every step runs up to the current format.
         account["profile"]["format_version"] = "1.0";
@@ -100,13 +129,18 @@
     [Fact]
     public void MoneyAndCoinsAreCheckedPerCurrency_EnergyRegeneratesPerPeriodUpToItsMaximum_AndExperienceCrossesALevel()
     {
-        var resources = NewPlayer().Resource;
+        var manager = NewPlayer();
+        var resources = manager.Resource;
         var profile = resources.Profile;
-        // A cost exactly equal to the balance is affordable, and one more coin is not. The Cost
-        // overload below checks money the same way.
-        Assert.True(resources.HaveEnoughMoneyOrCoins(profile.Coins, Currency.Coins));
-        Assert.False(resources.HaveEnoughMoneyOrCoins(profile.Coins + 1, Currency.Coins));
-        Assert.False(resources.HaveEnoughMoneyOrCoins(new SocialFishing.Catalog.XMLModel.Cost { Coins = 0, Money = profile.Money + 1 }));
+        // The limits are checked again after money alone has grown. A price held against the wrong
+        // balance could pass once, if the two balances happen to be equal, but not both times.
+        CheckBalanceLimits(manager);
+        var coins = profile.Coins;
+        var money = profile.Money;
+        resources.ChangeMoney(5);
+        Assert.Equal(money + 5, profile.Money);
+        Assert.Equal(coins, profile.Coins);
+        CheckBalanceLimits(manager);
 
         int max = resources.GetMaxEnergy();
         int period = ProfileManagerConstants.EnergyRegenerationPeriodBase;
@@ -121,6 +155,16 @@
         profile.Energy.LastTime = MainTimer.Now.AddSeconds(-(10 * period));
         Assert.True(resources.IsEnergyAtMax());
         Assert.Equal(max, (int)profile.Energy.Current);
+        // A grant is added in full below the maximum and cut off at it. LastTime is now, so no
+        // regeneration mixes into the result.
+        profile.Energy.Current = max - 3;
+        profile.Energy.LastTime = MainTimer.Now;
+        resources.ChangeEnergy(2);
+        Assert.Equal(max - 1, (int)profile.Energy.Current);
+        Assert.False(resources.IsEnergyAtMax());
+        resources.ChangeEnergy(5);
+        Assert.Equal(max, (int)profile.Energy.Current);
+        // On a full bar a grant adds nothing.
         resources.ChangeEnergy(5);
         Assert.Equal(max, (int)profile.Energy.Current);
 
@@ -128,7 +172,10 @@
         int toNext = resources.GetExperienceToNextLevel();
         // With toNext = 100, adding 99 stays at level 1. Adding 6 more makes 105, which crosses
         // into level 2 with 5 left over.
+        var experience = profile.Experience;
         Assert.False(resources.AddExperience(toNext - 1));
+        Assert.Equal(1, profile.Level);
+        Assert.Equal(experience + toNext - 1, profile.Experience);
         Assert.True(resources.AddExperience(6));
         Assert.Equal(2, profile.Level);
         Assert.Equal(5, profile.Experience);
@@ -139,17 +186,24 @@
     {
         var manager = NewPlayer();
         var resources = manager.Resource;
+        var profile = resources.Profile;
         // Outside a batch, each change saves on its own.
-        Assert.Equal(2, Saves(() => { resources.ChangeMoney(5); resources.AddExperience(5); }));
+        Assert.Equal(1, Saves(() => resources.ChangeMoney(5)));
+        Assert.Equal(1, Saves(() => resources.AddExperience(5)));
+
+        var money = profile.Money;
         Assert.Equal(1, Saves(() =>
         {
-            // Between BeginUpdate and EndUpdate no saves are raised, as the nested count of 0
-            // shows, and EndUpdate makes the single save.
+            // Every step is counted apart. The total of 1 alone would also fit a change that saves
+            // at once and an EndUpdate that saves nothing.
             manager.BeginUpdate();
-            resources.ChangeMoney(5);
-            resources.BuyExperience(5, 0, Currency.Coins);
+            Assert.Equal(0, Saves(() => resources.ChangeMoney(5)));
+            Assert.Equal(0, Saves(() => resources.BuyExperience(5, 0, Currency.Coins)));
             Assert.Equal(0, Saves(() => resources.AddExperience(5)));
-            manager.EndUpdate();
+            Assert.Equal(1, Saves(() => manager.EndUpdate()));
         }));
+        // The batched change is kept, and the next one saves at once again.
+        Assert.Equal(money + 5, profile.Money);
+        Assert.Equal(1, Saves(() => resources.ChangeMoney(5)));
     }
 }
